Picking the right IOState for SetIOSpecification is awkward. The enum packs two pins and three modes into six flat values. Code that knows "pin 4, data input" has to pick the member by name or redo the plus-3 arithmetic described in the enum's comment. Code that holds an IOState cannot easily tell which pin and mode it means. I want a supported way to build an IOState from a pin number and a mode, and to read the pin and mode back out. Pins other than 3 and 4, and undeclared modes or states, should be rejected. The COM interface must stay exactly as it is.

IOState declares six values. Its comment says values 0 to 2 set pin 3 and values 3 to 5 set pin 4, in the same low, high and data-input order, so a pin 4 value is the pin 3 value plus 3. SetIOSpecification takes one IOState per call, next to a LevelSelect and a Pull. A caller that configures pins from a pin number and a wanted mode has two choices today. It can write a switch over six cases, or it can cast an int it computed itself. Both copy an encoding that lives only in a comment. The enum also gives no way to go backwards, from an IOState to the pin and mode it stands for.

I want the encoding written once, next to the enum, as code. The mode part is a real concept of its own: low level, high level or data input. So I give it a small enum, IOMode, with values 0, 1 and 2 in the same order IOState uses for each pin. A static class, IOStateConverter, then holds three public members. FromPin takes a pin number and an IOMode and returns the IOState. GetPinNumber and GetMode are extension methods on IOState that recover the two parts.

One option is to take the existing PIN type for the pin, since SetClockSpecification and SetOutputDataLines already use it. I don't do that. PIN is declared elsewhere and I would have to assume its numeric values. IOState's own member names speak of pins 3 and 4 by number, so an int pin number of 3 or 4 matches what the enum itself says. I also leave IPWM alone apart from a comment. It is ComImport, so its declaration order must match the object's vtable, and adding a member there would break early-bound calls. A separate static class touches neither the interface nor the values sent to the device.

The arithmetic follows directly from the comment. FromPin returns (pinNumber - 3) * 3 + mode, cast to IOState. GetPinNumber returns 3 + state / 3, and GetMode returns state % 3. For example, FromPin(4, IOMode.HighLevel) gives 1 * 3 + 1 = 4, which is Pin4HighLevel. Going the other way, Pin3DataInput (2) gives pin 3 + 2 / 3 = 3 and mode 2 % 3 = 2, which is DataInput. Pin4LowLevel (3) gives pin 4 and mode 0, LowLevel. Today none of these mappings exist as code. A caller either hard-codes the member or casts its own sum, and nothing stops it from casting 6 or 7.

Edge cases come from values outside the declared ranges. A pin number other than 3 or 4 makes FromPin throw ArgumentOutOfRangeException. So does an IOMode outside LowLevel..DataInput, which a cast can easily produce. Without these checks, FromPin(5, LowLevel) would return (IOState)6 and reach the device as an undeclared value. Without a check on the way back, GetPinNumber((IOState)6) would report pin 5. So a shared private check rejects any IOState outside Pin3LowLevel..Pin4DataInput. I use plain string parameter names in the exceptions, which fits the older style of this file. ArgumentOutOfRangeException needs a using for System, and I add it beside the existing usings.

Two comments need updating to match. The IOState summary now points to the converter after saying that SetIOSpecification takes one IOState per call. SetIOSpecification gets a short summary saying that State picks one pin and its mode, and where to build it from a pin number. Neither comment changes anything compiled into the interface. No existing member, value or signature changes, so PWMClass, IPWM2 and the event sink helper keep compiling and behaving as they do now.

A test should check FromPin against every one of the six pairs, for example FromPin(3, LowLevel) == Pin3LowLevel and FromPin(4, DataInput) == Pin4DataInput. It should round-trip every IOState through GetPinNumber and GetMode and back through FromPin. It should also check that pin numbers 2 and 5, the mode (IOMode)3 and the state (IOState)6 each throw ArgumentOutOfRangeException.

I keep the helper to these three operations. There is no parsing from strings and no overload that takes PIN, because neither is needed to remove the hand-written arithmetic, and PIN's values are not something I should assume.

@@ -2,6 +2,7 @@
 
 namespace Privevex.NOAHlink.Interop.HI_PWM
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Privevex.NOAHlink.Interop.HI_Async;
@@ -57,6 +58,9 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void EnableProgVoltage([InAttribute()] byte hNOAHlink, [InAttribute()] int EnablePVol);
 
+        /// <summary>
+        /// State selects one pin and its mode; IOStateConverter.FromPin builds it from a pin number.
+        /// </summary>
         [DispIdAttribute(9)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void SetIOSpecification([InAttribute()] byte hNOAHlink, [InAttribute()] IOState State, [InAttribute()] LevelSelect LSelect, [InAttribute()] Pull PSelect);
@@ -271,7 +275,8 @@
     /// <summary>
     /// Values 0 to 2 set pin 3 and values 3 to 5 set pin 4, in the same low, high, data-input
     /// order. A pin 4 value is therefore the pin 3 value plus 3, so Pin4HighLevel is 1 + 3 = 4.
-    /// SetIOSpecification takes one IOState per call.
+    /// SetIOSpecification takes one IOState per call. IOStateConverter converts between an
+    /// IOState and its pin number and IOMode.
     /// </summary>
     public enum IOState
     {
@@ -287,6 +292,59 @@
         Pin4HighLevel = 4,
         
         Pin4DataInput = 5,
+    }
+    
+    /// <summary>
+    /// The mode an IOState gives its pin, in the order IOState uses for each pin.
+    /// </summary>
+    public enum IOMode
+    {
+        
+        LowLevel = 0,
+        
+        HighLevel = 1,
+        
+        DataInput = 2,
+    }
+    
+    /// <summary>
+    /// Converts between an IOState and the pin number (3 or 4) and IOMode it encodes.
+    /// </summary>
+    public static class IOStateConverter
+    {
+        
+        public static IOState FromPin(int pinNumber, IOMode mode)
+        {
+            if (pinNumber != 3 && pinNumber != 4)
+            {
+                throw new ArgumentOutOfRangeException("pinNumber", pinNumber, "Only pins 3 and 4 have an IOState.");
+            }
+            if (mode < IOMode.LowLevel || mode > IOMode.DataInput)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a declared IOMode value.");
+            }
+            return (IOState)(((pinNumber - 3) * 3) + (int)mode);
+        }
+        
+        public static int GetPinNumber(this IOState state)
+        {
+            CheckDeclared(state);
+            return 3 + ((int)state / 3);
+        }
+        
+        public static IOMode GetMode(this IOState state)
+        {
+            CheckDeclared(state);
+            return (IOMode)((int)state % 3);
+        }
+        
+        private static void CheckDeclared(IOState state)
+        {
+            if (state < IOState.Pin3LowLevel || state > IOState.Pin4DataInput)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Not a declared IOState value.");
+            }
+        }
     }
     
     /// <summary>
